The simulation screen can't tell bindings whether product 2 or product 3 exists. On controller types with fewer products those entries stay unassigned, so every view needs its own null check or converter to hide them. The screen should expose this directly, as bindable flags that update when the products are loaded.

Produto2 and Produto3 have private setters that are filled during run start. The comment on Produto1 says that product 2 and product 3 stay unassigned for controller types with fewer products. Each setter returns early on an equal value, stores the new one and raises its own change. Nothing on the model says whether a product is present. A view that wants to hide the second or third product's panel has to bind to the product itself and turn null into visibility. That logic belongs to the screen state, not to each view.

I want two read-only flags, PossuiProduto2 and PossuiProduto3, computed from the backing fields as `produto2 is not null` and `produto3 is not null`. The setter that assigns each product also raises the matching flag's change, right after the product's own notification. Presence can only change when a product is assigned, so that is the only place the notification is needed. I don't add stored bool fields set alongside the products, because a second field could drift from the product it mirrors. The code already uses stored flags such as HabilitaTrocaProduto, but those are driven by handlers. A product's presence is a direct function of one field.

Take a two-product controller. At run start Produto2 is assigned and Produto3 is left unassigned. Today a binding only sees Produto3 as null. With the flags, PossuiProduto2 reads true and is announced when Produto2 is set, and PossuiProduto3 reads false. For a single-product controller both flags read false. If a later run start assigns an equal product, the early return skips both notifications, which is correct because presence has not changed.

Existing callers keep working. Program iterates over Produtos and runs commands, and none of that is affected. A test should start a run for a controller type with fewer products and check the flag values. It should also check that PropertyChanged fires for PossuiProduto2 when Produto2 is assigned.

@@ -343,8 +343,15 @@
             if (Equals(produto2, value)) return;
             produto2 = value;
             OnPropertyChanged(nameof(Produto2));
-        }
-    }
+            OnPropertyChanged(nameof(PossuiProduto2));
+        }
+    }
+
+    /// <summary>
+    /// True once product 2 is assigned; lets the screen hide its controls for controller types
+    /// with a single product. Raised together with Produto2.
+    /// </summary>
+    public bool PossuiProduto2 => produto2 is not null;
 
     public SimulacaoProduto Produto3
     {
@@ -354,8 +361,15 @@
             if (Equals(produto3, value)) return;
             produto3 = value;
             OnPropertyChanged(nameof(Produto3));
-        }
-    }
+            OnPropertyChanged(nameof(PossuiProduto3));
+        }
+    }
+
+    /// <summary>
+    /// True once product 3 is assigned; lets the screen hide its controls for controller types
+    /// with fewer than three products. Raised together with Produto3.
+    /// </summary>
+    public bool PossuiProduto3 => produto3 is not null;
     
     /// <summary>
     /// OnRunStarting sets this to the first entry of Produtos; dose, flow, valve and power actions
